The add-in test for report export checks only that one parameter containing an ampersand reaches the report server whole. Other characters that break a query string are never tried: a plus, an equals sign, a percent sign, a question mark or a hash. Several parameters in one request are not tried either. A value that is escaped badly could come back altered, split into extra pairs or cut off, and no test would notice. Cover these characters and a multi-parameter export, without copying the listener setup into every case.

The existing report test starts an HttpListener on a free loopback port and calls ExportReport with a single entry, "Site" mapped to "North & South". It then compares QueryString["Site"] from the first request with the original text. That pins one thing: an ampersand inside a value must not start a new parameter. It says nothing about the other characters that have a special meaning in a query string, and it never sends more than one parameter.

The gap matters because ExportReport probably builds the URL by joining name and value pairs itself. The usual mistakes there are escaping only some characters or using an escape routine with form semantics. Take the value "A+B". If it goes out unescaped, the listener decodes the plus as a space and the server sees "A B". If "x=y" goes out raw, the pair still parses, but only because the first equals sign wins, and that is luck rather than correctness. "50% off" sent raw makes the decoder meet "% o", which is not a valid escape. "Room #4" sent raw is cut at the hash, which starts a fragment, so the server sees "Room " or nothing after it. Today none of these values is sent, so a regression in any of them passes silently.

The simplest fix would be to copy the whole existing test and change the dictionary. I do not want that. The port probe, the listener, the background GetContext task, the reflection call and the deletion of the saved file make up about twenty lines. Copying them for every value spreads the same setup across several tests, and a later fix to that setup would have to be made in each copy. The file already uses a small static helper for the reflection call, Call, so a second static helper in the same style fits better. It should take the parameter dictionary, run the export against a throwaway listener and hand back what the server received.

The helper should return the whole decoded query, a NameValueCollection, rather than one named value. The multi-parameter case needs to read several names from the same request. Returning the collection also lets the cases use GetValues instead of the indexer, which matters below. NameValueCollection lives in System.Collections.Specialized, so that import has to come with the helper.

Inside the helper I keep the setup as it stands. Binding a TcpListener to port 0 gives a free port, which is released before HttpListener takes it. The background task answers the first request with an empty response. ExportReport is called with "Sales", "PDF", the given dictionary, null and the temp path, exactly as before. The returned file path is deleted at once, and the listener is closed in finally. The only change in that logic is that the task now returns context.Request.QueryString instead of the "Site" entry. The collection is read inside the lambda, so it is already parsed by the time the helper returns it. The comment about port 0 moves into the helper with the code it describes, and the comment on the task is reworded to say it returns the decoded query values.

The parameter type of the helper stays Dictionary<string, string>, the same concrete type the existing test passes. ExportReport is reached by reflection through Method, and its declared parameter type is probably a dictionary of strings or an interface over one. Passing the same runtime type as today means reflection binds it just as before, whichever of those it is.

The existing fact keeps its name and its meaning. It sends "North & South" under "Site" and asserts that the server gets "North & South" back. Its comment about the ampersand stays beside the assertion. The only difference is that it now goes through the helper. No check is dropped or loosened.

The new theory takes one value per case: "A+B", "x=y", "50% off", "Q1?Q2", "Room #4" and "Smith, J". The comma case is there for a specific reason. NameValueCollection's indexer joins repeated keys with commas, so a value split into two "Site" entries could still come back from the indexer looking like one string. For that reason the theory asserts with GetValues. It compares against a one-element array holding the original value, which fails both when the value is altered and when the same name appears more than once. A stray extra "Site" pair that the indexer would hide then shows up.

The question mark case is less likely to break. A second question mark inside a query is legal and usually parses as a plain character. I keep it anyway because it documents that the value must survive whether or not it is escaped, and it costs nothing as an InlineData row. I leave out non-ASCII text on purpose. HttpListener decodes the query with its own choice of encoding, so such a case would test the listener's defaults as much as ExportReport, and it could fail for reasons outside the add-in.

The third case is a fact that sends three parameters at once: "Site" as "North & South", "From" as "2024-01-01" and "Owner" as "A+B". It asserts that each name comes back with exactly its own single value, again through GetValues. This catches faults that a single entry cannot show, such as a missing separator between pairs. With a missing separator, "Site" might come back as "North & South" glued to the next pair. The theory on its own could pass while this case fails. I do not assert the total number of keys in the query. ExportReport probably adds its own entries for the format and the report path, and pinning their count would tie the test to details the task does not ask about.

As an example of the new behaviour, take the theory row "A+B". If ExportReport escapes the value to "A%2B" or similar, the listener decodes it back and GetValues("Site") returns the single element "A+B", so the case passes. If the plus goes out raw, GetValues returns "A B" and the case fails with a clear difference. For the original "North & South" the outcome is the same as today: properly escaped, it comes back whole; sent raw, "Site" would hold "North " and a stray key " South" would appear, and the assertion fails as it does now.

Each case still runs its own listener on its own probed port, so the theory rows do not share state. The behaviour of a port taken between the probe and the listener start is the same as in the present single test, so nothing new is introduced there. The header comment of the file says the cases check "a query value received by a local HTTP listener". That becomes false in spirit once several values and several parameters are checked, so I reword it to speak of query values. The rest of the file, including the cipher, form, multipart and console tests, stays as it is.

@@ -2,12 +2,13 @@
  * Calls public static helpers of the add-in's Talnelia.Util types by reflection, unwrapping
  * TargetInvocationException so that each helper's own exception reaches the assertions. The cases
  * check round trips and exact output: text that must come back unchanged, controls that are
- * unlocked again, byte layout of a request body, a query value received by a local HTTP listener,
+ * unlocked again, byte layout of a request body, query values received by a local HTTP listener,
  * and console input read from a feed the test controls.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,36 @@
         {
             try { return Method(type, name).Invoke(null, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>
+        /// Runs ExportReport against a local HttpListener with the given report parameters and
+        /// returns the decoded query values of the first request the listener receives. The file
+        /// the export saves is deleted at once.
+        /// </summary>
+        static NameValueCollection ExportAndCaptureQuery(Dictionary<string, string> parameters)
+        {
+            // Binding to port 0 lets the operating system pick a free port, which is released
+            // again before HttpListener takes it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var server = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(server);
+            listener.Start();
+            try
+            {
+                // Answers the first request with an empty response and returns its decoded query
+                // values.
+                var received = Task.Run(() => { var context = listener.GetContext(); context.Response.Close(); return context.Request.QueryString; });
+                var file = (string)Call("SqlReportingService", "ExportReport", server, "Sales", "PDF",
+                    parameters, null, Path.GetTempPath());
+                // ExportReport returns the path of the file it saved, which is deleted at once.
+                File.Delete(file);
+                return received.Result;
+            }
+            finally { listener.Close(); }
         }
 
         [Fact]
@@ -88,30 +119,42 @@
         [Fact]
         public void ReportParameterValueReachesTheServerWhole()
         {
-            // Binding to port 0 lets the operating system pick a free port, which is released
-            // again before HttpListener takes it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var server = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(server);
-            listener.Start();
-            try
+            var query = ExportAndCaptureQuery(new Dictionary<string, string> { { "Site", "North & South" } });
+            // The ampersand must reach the server inside the value rather than start a new
+            // parameter.
+            Assert.Equal("North & South", query["Site"]);
+        }
+
+        [Theory]
+        [InlineData("A+B")]
+        [InlineData("x=y")]
+        [InlineData("50% off")]
+        [InlineData("Q1?Q2")]
+        [InlineData("Room #4")]
+        [InlineData("Smith, J")]
+        public void ReportParameterValueWithReservedCharactersReachesTheServerWhole(string value)
+        {
+            var query = ExportAndCaptureQuery(new Dictionary<string, string> { { "Site", value } });
+            // A plus must not become a space, an equals sign must not split the pair, a percent
+            // sign must not start an escape and a hash must not cut the rest off as a fragment.
+            // GetValues is used because the indexer joins repeated keys with commas and would
+            // hide a value that arrived split in two.
+            Assert.Equal(new[] { value }, query.GetValues("Site"));
+        }
+
+        [Fact]
+        public void SeveralReportParametersArriveSeparately()
+        {
+            var query = ExportAndCaptureQuery(new Dictionary<string, string>
             {
-                // Answers the first request with an empty response and returns the decoded Site
-                // query value.
-                var received = Task.Run(() => { var context = listener.GetContext(); context.Response.Close(); return context.Request.QueryString["Site"]; });
-                var file = (string)Call("SqlReportingService", "ExportReport", server, "Sales", "PDF",
-                    new Dictionary<string, string> { { "Site", "North & South" } }, null, Path.GetTempPath());
-                // ExportReport returns the path of the file it saved, and the test deletes that
-                // file at once.
-                File.Delete(file);
-                // The ampersand must reach the server inside the value rather than start a new
-                // parameter.
-                Assert.Equal("North & South", received.Result);
-            }
-            finally { listener.Close(); }
+                { "Site", "North & South" },
+                { "From", "2024-01-01" },
+                { "Owner", "A+B" },
+            });
+            // Each parameter arrives once, under its own name and with its own value only.
+            Assert.Equal(new[] { "North & South" }, query.GetValues("Site"));
+            Assert.Equal(new[] { "2024-01-01" }, query.GetValues("From"));
+            Assert.Equal(new[] { "A+B" }, query.GetValues("Owner"));
         }
 
         /// <summary>
